Reading countries, either the whole list or one by id, fails with an ArgumentException when the caller's extra query parameters include maintenanceMode, although that is an ordinary parameter of the resource. An extra with that name should simply win over the maintenanceMode argument, and every other read should send what it sends today. Both reads also carry their own copy of the merging, and every call spells out its address twice, so a change to either can easily miss a spot. Rework the class so that the addresses and the merging rule are each stated once.

The two read methods, GetAll and Get, each build a dictionary holding one pair, maintenanceMode, and then join the caller's queryParameters onto it with Concat followed by ToDictionary. ToDictionary insists on unique keys. Concat happily yields two entries with the same key, so an extra called maintenanceMode turns a reasonable request into an ArgumentException before anything reaches AtUrl. The comment on GetAll even records this as known behaviour.

Take GetAll called with no explicit maintenanceMode and extras holding maintenanceMode set to true. The starting pair is maintenanceMode false, the concatenated sequence holds maintenanceMode twice, and ToDictionary throws. The caller never typed a duplicate: the other one comes from the parameter's default. Someone who assembles all query options in one dictionary has no way to include this one, and must know to pull it out and pass it as the argument instead.

Something has to win when both are present, and I want it to be the extra. The argument defaults to false, so inside the method I cannot tell a deliberate false from an omitted argument. An entry in the extras is always there because someone put it there. If the argument won, the example above would quietly send false while the caller asked for true, which is worse than the present exception. The price is that a caller who passes true as the argument and false in the extras gets false, so the comment on GetAll has to state the rule plainly.

The merge is written out identically in both reads, so fixing it in place means fixing it twice and hoping the copies stay equal. I move it into one private method, MergeReadParameters, which starts from the maintenanceMode pair and assigns each extra by key through the indexer. Assignment by key is exactly the semantics I want: a new key is appended and an existing one is overwritten. With the same GetAll example the result is a single pair, maintenanceMode true, and the call goes on to build its query string.

For calls without a clash nothing should move. Take Get with id 5 and an extra named page with value 2. Today the merged dictionary holds maintenanceMode false and then page 2, and the new loop fills a fresh dictionary in the same sequence, so BuildQueryStrings receives the same pairs. When queryParameters is null, both forms hand over just the maintenanceMode pair. A null maintenanceMode argument still goes in as a null value, and what the query string helper makes of that stays its own business.

I considered keeping the Linq form and filtering the default out whenever the extras contain its key. That works, but ContainsKey follows the comparer of the caller's dictionary, so a case-insensitive dictionary would start to suppress the default for a key such as MaintenanceMode, where today both spellings are sent. The loop writes into a dictionary with the default comparer, just as ToDictionary does, so only an exact match on the name counts as a clash. I would rather not widen the behaviour to differently cased names without knowing how the server treats them.

The merged dictionary is a new object in every case, and the extras are only read. That matters because a caller may well reuse one dictionary across several reads, and writing the default into it would leak maintenanceMode from one call into the next. With the loop gone into its own method there is no use left for Concat or ToDictionary, so the System.Linq import goes as well.

The second half of the work is the addresses. Each method writes its path as a literal for the request and then again as the route pattern for AtUrl. For the collection and the summary the two strings are equal, and for the calls by id they differ only in whether the number or the placeholder fills the last segment. A typo in one of the pair would compile without complaint, and the request and its pattern would then disagree. Since the reads are being reworked anyway, I settle the addressing for the whole class in the same step.

Three private constants cover it: CollectionRoute, SummaryRoute and ItemRoute, with the latter two built from the first. The concrete counterpart of ItemRoute comes from a small method, ItemUri, which appends the id to CollectionRoute. For id 5 it gives ReferenceData/Countries/5, the same text the interpolated literal gives now, while the pattern keeps its literal {id} placeholder because the constant is an ordinary string and not an interpolated one. GetSummaries and Create pass the same constant for both arguments, since their path has no variable part.

One detail is easy to lose here: the collection path ends in a slash, and the query string follows directly after it. CollectionRoute keeps that slash, so GetAll and Create keep their exact address, and the summary and item paths need no separator of their own. Dropping the slash for tidiness would change what the server is asked for, and I have no reason to do that.

The public surface stays put. Method names, parameters, defaults and return types are unchanged, so ICountriesFacade should still be satisfied, and ReferencedataFacade, which constructs CountriesFacade with just its rest client, is unaffected. I leave the merge and the constants private rather than pushing them into BaseFacade. Other facades may probably want the same merging rule, but deciding that for them is a separate matter.

Tests should pin down the clash for both reads: with extras holding maintenanceMode true, the URI handed to AtUrl carries that parameter once, with the extra's value. A companion case with an unrelated extra should show that the default is still sent, followed by the extra, and that the caller's dictionary comes back unchanged. For the addresses, a substitute IRestClient that records both arguments of AtUrl is enough: one check per method, including id 5 against the {id} pattern for Get, Update and Delete, and the trailing slash for GetAll and Create.

@@ -6,7 +6,6 @@
  * unchanged.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -14,32 +13,30 @@
 {
     public class CountriesFacade : BaseFacade, ICountriesFacade
     {
+        // Route patterns of the resource. The collection path keeps its trailing slash, so the
+        // other two are formed by appending their last segment.
+        private const string CollectionRoute = "ReferenceData/Countries/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         public CountriesFacade(IRestClient restClient) : base(restClient) { }
 
         /// <summary>
-        /// maintenanceMode is the only preset key. Any caller extra that reuses it makes
-        /// ToDictionary throw ArgumentException, while other keys are simply appended.
+        /// maintenanceMode is the only preset key. A caller extra with exactly that name takes
+        /// precedence over the maintenanceMode argument, while other keys are simply appended.
         /// </summary>
         public async Task<IRestResponse<Countries>> GetAll(
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
+            var parameters = MergeReadParameters(maintenanceMode, queryParameters);
 
             // BuildQueryStrings output follows the trailing slash of the collection path.
-            var uri = "ReferenceData/Countries/"
+            var uri = CollectionRoute
                 + QueryStringHelper.BuildQueryStrings(parameters);
 
             return await _restClient
-            .AtUrl(uri, "ReferenceData/Countries/")
+            .AtUrl(uri, CollectionRoute)
             .Get<Countries>();
         }
 
@@ -49,36 +46,26 @@
         public async Task<IRestResponse<CountrySummaries>> GetSummaries()
         {
 
-            var uri = "ReferenceData/Countries/Summary";
-
             return await _restClient
-            .AtUrl(uri, "ReferenceData/Countries/Summary")
+            .AtUrl(SummaryRoute, SummaryRoute)
             .Get<CountrySummaries>();
         }
 
         /// <summary>
         /// The id forms the final path segment, so id 5 gives ReferenceData/Countries/5 with the
-        /// query string after it.
+        /// query string after it. Extras are merged by the same rule as in GetAll.
         /// </summary>
         public async Task<IRestResponse<Country>> Get(int id,
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
+            var parameters = MergeReadParameters(maintenanceMode, queryParameters);
 
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters)
-                    .ToDictionary(e => e.Key, e => e.Value);
-
-
-            var uri = $"ReferenceData/Countries/{id}"
+            var uri = ItemUri(id)
                 + QueryStringHelper.BuildQueryStrings(parameters);
 
             return await _restClient
-            .AtUrl(uri, "ReferenceData/Countries/{id}")
+            .AtUrl(uri, ItemRoute)
             .Get<Country>();
         }
 
@@ -88,10 +75,8 @@
         /// </summary>
         public async Task<IRestResponse<Country>> Create(Country data)
         {
-            var uri = "ReferenceData/Countries/";
-
             return await _restClient
-            .AtUrl(uri, "ReferenceData/Countries/")
+            .AtUrl(CollectionRoute, CollectionRoute)
             .Post<Country, Country>(data);
         }
 
@@ -100,10 +85,8 @@
         /// </summary>
         public async Task<IRestResponse<Country>> Update(int id, Country data)
         {
-            var uri = $"ReferenceData/Countries/{id}";
-
             return await _restClient
-            .AtUrl(uri, "ReferenceData/Countries/{id}")
+            .AtUrl(ItemUri(id), ItemRoute)
             .Put<Country, Country>(data);
         }
 
@@ -113,11 +96,34 @@
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
 
-            var uri = $"ReferenceData/Countries/{id}";
+            return await _restClient
+            .AtUrl(ItemUri(id), ItemRoute)
+            .Delete();
+        }
 
-            return await _restClient
-            .AtUrl(uri, "ReferenceData/Countries/{id}")
-            .Delete();
+        // Concrete counterpart of ItemRoute.
+        private static string ItemUri(int id)
+        {
+            return $"{CollectionRoute}{id}";
+        }
+
+        /// <summary>
+        /// Starts from the maintenanceMode argument and lays the extras over it. The result is a
+        /// new dictionary, so the caller's own is left as it was.
+        /// </summary>
+        private static Dictionary<string, object> MergeReadParameters(
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>() {
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if(queryParameters != null)
+                foreach(var extra in queryParameters)
+                    parameters[extra.Key] = extra.Value;
+
+            return parameters;
         }
     }
 }
